The outgoing-document tests only ever have one document with one file in the sending log. They cannot tell a folder listing that picks a document's own requests from one that returns every sending request there is. We need coverage for documents being sent side by side, including one with several files where the router refuses just one signature. Each document must show only its own requests, and a refusal must be marked only on the step it belongs to. Finishing one OAIS message must also leave another one in progress. All existing checks must remain.

The existing sending test creates one message, attaches one file called a.pdf, writes four requests for it and then an incoming confirmation tied to the same document. That is enough to show that the confirmation stays out of the way, but the message is the only document the test sends. Nothing in the log belongs to a different outgoing document.

That makes the id argument almost decorative. Suppose the message gets id 1. SelectByMessagesIds with that id is expected to return 4, and 4 is also the number of sending requests the test writes in total. A query that drops the confirmation but forgets to compare message ids also returns 4, so the test passes either way. For a log that is read per document, mixing up documents is the mistake I most want these tests to catch.

The refused signature has a similar gap. The present check finds the request by file id and request kind and expects Отрицательный_ответ in IsError. It says nothing about the other three requests. If the negative status spread from the failed step to the whole document, that assertion would still hold. One extra assertion on the same listing, that exactly one request is negative, closes this without a new scenario.

The main addition is a scenario with two documents. The first has two files, a.pdf and b.pdf, and the signature of b.pdf is refused. The second has one file, also named a.pdf, and everything in it is accepted. Using the same file name in both is deliberate: a match by name instead of by id would then have something to trip over.

The numbers follow from the steps. A document writes one claim, one file step and one signature step per file, and one final request for processing. So the first document has 1 + 2 + 2 + 1 = 6 requests and the second has 1 + 1 + 1 + 1 = 4. If the listing ignored the document id, both calls would return 10, and both count assertions would fail. Because the two counts differ, swapping the documents is caught as well.

Counts alone do not prove ownership, so I also check the file ids. The first listing must contain no request with the second document's file, and the second listing must contain none with either file of the first. I use MelviliaFileId for this because the current test already relies on it to find the signature step. The claim and the processing request are not created from a file, so for them the counts carry the proof.

For the refusal, the first document must have exactly one negative request, and it must be the one carrying the id of b.pdf. The second document must have none. This covers two ways of leaking: from one file to its neighbour inside a document, and from one document to another. The batch lookup by message ids gets the same treatment, with 10 expected for both ids together and 4 for the second id alone.

Writing all this out by hand would mean ten long constructor calls next to the four that are already there, differing only in step, message, file and outcome. I prefer to move the sequence into one private helper that takes the message, its files and the refused file, if any. The existing test then uses the same helper, so both scenarios log sending in the same way and cannot drift apart. A small companion helper inserts a file and returns it, which keeps the generated id at hand.

The helper has to reproduce the present sequence exactly for the single-file case. With one file that is also the refused one, it writes the claim with code 201, the file step with 200, the signature with 500, the text "ошибка" and false, and the processing request with 200. Those are the same values in the same order as today. For an accepted signature it passes 200, no error text and true, which is how the file step already reports success. Passing null as the refused file means no signature fails.

I considered making the existing test bigger instead, by adding a second document to it. That test already mixes sending steps with the incoming confirmation and a total across two package ids, and more rows would make a failure harder to read. A separate test names the property it protects. I also leave out repeated signature attempts for the same file, because how the listing should treat retries still has to be checked and I do not want to fix a guess in a test.

The OAIS test has the same single-document blind spot at its end. After the accepted message is set to sent, its only check of the in-progress list is that this message leaves it. A status update that hit every row would pass that check, since an emptied list does not contain the id either. So I also require the stopping message to remain listed and to keep the status ЗапросНаОстановОтправДокум. I check the status itself as well, because presence in the list only shows that it is still some in-progress status.

The file's opening comment describes the tests one by one, so it has to mention the new scenario and the message that stays behind. NewOutMessage is also called by the receiving, receipts and cleaner tests, so I leave its signature and contents alone and keep the new helpers private. What remains to confirm by running the suite is that the repository really gives 6, 4 and 10 here. If it does not, that is probably a real fault in the query and not a reason to relax the numbers.

@@ -3,8 +3,10 @@
  * the sending folder lists for a message and which OAIS messages are still taken for sending. One
  * test logs the four sending steps plus an incoming confirmation tied to the same document. It
  * then expects the Outgoing folder to list only the four steps, while the two package ids together
- * still find all five requests. The other test moves an OAIS message to sent through SetSendDate
- * and SetStatus and shows that it leaves the in-progress list.
+ * still find all five requests. Another test sends two documents side by side and expects each to
+ * list only its own requests, with a refused signature marked on its own file alone. The last test
+ * moves an OAIS message to sent through SetSendDate and SetStatus and shows that it leaves the
+ * in-progress list, while another message stays there.
  */
 using System;
 using System.Linq;
@@ -42,24 +44,43 @@
         /// </summary>
         private static UserRequestData Data(RequestDataTypeKind kind) => new UserRequestData(kind, false, "{}", "api/receiver");
 
+        private static Out_File InsertFile(int messageId, string name)
+        {
+            var file = new Out_File { Message_Id = messageId, Name = name, AttachName = name, Size = 10, CountEDS = 1 };
+            Out_File_Repository.Insert(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Logs a whole sending: the claim, a file step and a signature step for each file, then the
+        /// request for processing. Only the signature of the refused file fails; null means none does.
+        /// </summary>
+        private static void LogSending(Out_Message message, Out_File[] files, Out_File refused)
+        {
+            UserRequestRepository.Insert(new UserRequest(message, "201", Data(RequestDataTypeKind.Запрос), Data(RequestDataTypeKind.Ответ), true, null));
+            foreach (var file in files)
+            {
+                // The file step is passed the file and the message's PackageId, so it can later be
+                // matched to the file by MelviliaFileId.
+                UserRequestRepository.Insert(new UserRequest(file, "200", null, Data(RequestDataTypeKind.Запрос), Data(RequestDataTypeKind.Ответ), true, message.PackageId, DateTime.Now));
+                // A refused signature is logged as failed (false, code 500) and later has to show a
+                // negative-response status.
+                bool signed = file != refused;
+                UserRequestRepository.Insert(new UserRequest(message, file, signed ? "200" : "500", signed ? null : "ошибка", Data(RequestDataTypeKind.Запрос), Data(RequestDataTypeKind.Ответ), signed, message.PackageId, DateTime.Now));
+            }
+            UserRequestRepository.Insert(new UserRequest(message, "200", null, Data(RequestDataTypeKind.Запрос), Data(RequestDataTypeKind.Ответ), true, message.PackageId, DateTime.Now));
+        }
+
         [Fact]
         public void SentDocument_RequestsOfEachStep_ListedForSendingFolderOnly()
         {
             TestDatabase.Prepare();
             var message = NewOutMessage(OutMessageStatus.ИдетОтправДокум, false);
             int id = Out_Message_Repository.Insert(message);
-            var file = new Out_File { Message_Id = id, Name = "a.pdf", AttachName = "a.pdf", Size = 10, CountEDS = 1 };
-            Out_File_Repository.Insert(file);
+            var file = InsertFile(id, "a.pdf");
 
             // шаги отправки: заявка, файл, ЭЦП (неуспешно), отправка на обработку
-            UserRequestRepository.Insert(new UserRequest(message, "201", Data(RequestDataTypeKind.Запрос), Data(RequestDataTypeKind.Ответ), true, null));
-            // The file step is passed the file and the message's PackageId, so it can later be
-            // matched to the file by MelviliaFileId.
-            UserRequestRepository.Insert(new UserRequest(file, "200", null, Data(RequestDataTypeKind.Запрос), Data(RequestDataTypeKind.Ответ), true, message.PackageId, DateTime.Now));
-            // The signature step is logged as failed (false, code 500) and later has to show a
-            // negative-response status.
-            UserRequestRepository.Insert(new UserRequest(message, file, "500", "ошибка", Data(RequestDataTypeKind.Запрос), Data(RequestDataTypeKind.Ответ), false, message.PackageId, DateTime.Now));
-            UserRequestRepository.Insert(new UserRequest(message, "200", null, Data(RequestDataTypeKind.Запрос), Data(RequestDataTypeKind.Ответ), true, message.PackageId, DateTime.Now));
+            LogSending(message, new[] { file }, file);
             // подтверждение входящей квитанции к тому же документу - не запрос отправки
             UserRequestRepository.Insert_In_ConfirmPackage("rcp-" + message.PackageId, "u", "{}", "u", "{}", System.Net.HttpStatusCode.OK, "c1", message.PackageId, id, "org1", null);
 
@@ -72,11 +93,46 @@
             // The failed step is found through both the file id and the request kind, and its
             // IsError must be Отрицательный_ответ.
             Assert.Equal(RequestStatus.Отрицательный_ответ, listed.Single(x => x.MelviliaFileId == file.Id && x.RequestType == RequestKind._030_добавление_ЭЦП_к_документу).IsError);
+            // No other request of the document is negative.
+            Assert.Single(listed, x => x.IsError == RequestStatus.Отрицательный_ответ);
             using (var db = new MelviliaDatabaseContext())
                 Assert.Equal(4, UserRequestRepository.SelectByMessagesIds(db, new[] { id }).Count);
             // All five inserted requests are found by the two package ids together, so the
             // confirmation is stored and only kept out of the folder list.
             Assert.Equal(5, UserRequestRepository.GetByPackageId(message.PackageId).Count() + UserRequestRepository.GetByPackageId("rcp-" + message.PackageId).Count());
+        }
+
+        [Fact]
+        public void DocumentsSentSideBySide_EachListsOnlyItsOwnRequests()
+        {
+            TestDatabase.Prepare();
+            var first = NewOutMessage(OutMessageStatus.ИдетОтправДокум, false);
+            var second = NewOutMessage(OutMessageStatus.ИдетОтправДокум, false);
+            int firstId = Out_Message_Repository.Insert(first);
+            int secondId = Out_Message_Repository.Insert(second);
+            var signedFile = InsertFile(firstId, "a.pdf");
+            var refusedFile = InsertFile(firstId, "b.pdf");
+            var otherFile = InsertFile(secondId, "a.pdf");
+            LogSending(first, new[] { signedFile, refusedFile }, refusedFile);
+            LogSending(second, new[] { otherFile }, null);
+
+            // Two requests per document plus two per file.
+            var firstListed = UserRequestRepository.GetByMessageId2(SourceFolder.Исходящие, firstId).ToList();
+            var secondListed = UserRequestRepository.GetByMessageId2(SourceFolder.Исходящие, secondId).ToList();
+            Assert.Equal(6, firstListed.Count);
+            Assert.Equal(4, secondListed.Count);
+            Assert.DoesNotContain(firstListed, x => x.MelviliaFileId == otherFile.Id);
+            Assert.DoesNotContain(secondListed, x => x.MelviliaFileId == signedFile.Id || x.MelviliaFileId == refusedFile.Id);
+
+            // The refusal stays with its own file and its own document.
+            Assert.Single(firstListed, x => x.IsError == RequestStatus.Отрицательный_ответ);
+            Assert.Contains(firstListed, x => x.MelviliaFileId == refusedFile.Id && x.IsError == RequestStatus.Отрицательный_ответ);
+            Assert.DoesNotContain(secondListed, x => x.IsError == RequestStatus.Отрицательный_ответ);
+            using (var db = new MelviliaDatabaseContext())
+            {
+                Assert.Equal(10, UserRequestRepository.SelectByMessagesIds(db, new[] { firstId, secondId }).Count);
+                Assert.Equal(4, UserRequestRepository.SelectByMessagesIds(db, new[] { secondId }).Count);
+            }
         }
 
         [Fact]
@@ -103,6 +159,9 @@
             Out_Message_Repository.SetSendDate(message, DateTime.Now);
             Out_Message_Repository.SetStatus(message, OutMessageStatus.ДокумУспешнОтправл);
             Assert.DoesNotContain(accepted, Out_Message_Repository.Select_Actual_User_Messages_List_Oais().Select(x => x.Id));
+            // The other message in progress is not touched by that.
+            Assert.Contains(stopping, Out_Message_Repository.Select_Actual_User_Messages_List_Oais().Select(x => x.Id));
+            Assert.Equal(OutMessageStatus.ЗапросНаОстановОтправДокум, Out_Message_Repository.SelectById(stopping).Status);
             // The lookup uses the upper-cased GUID, so Select must match the GUID regardless of
             // case.
             Assert.NotNull(Out_Message_Repository.Select(message.Message_Guid.ToUpper(), false).Send_Date);
